The managed CXP register wrapper only offers whole-register reads and writes. Anyone who needs to change one field of a control register has to read it, mask and shift by hand, and write it back. Every caller repeats this, and a mistake silently overwrites neighbouring bits. Waiting for a status bit to change, for example after a reset or a link-up, also has to be hand-coded as a polling loop.

The wrapper should be able to:
- read a masked field as a plain number;
- write a field while keeping the rest of the register;
- wait, with a timeout, until masked bits reach an expected value.

All of these should work on any link, with link 0 as the default.

Today the wrapper exposes `readReg` and `writeReg` as 32-bit operations, each with a master-link overload that forwards link 0. A CoaXPress control register usually packs several fields into one word. The only way to touch a single field is to read the register, clear the field's bits, OR in the new ones and write the whole value back. None of that sits in this class, so each caller does it alone.

The failure mode is easy to hit. Say a register holds 0x12345678 and a caller wants to set the byte at bits 8–15 to 0xAB. Calling `writeReg(address, 0xAB00)` leaves the register at 0x0000AB00, and every other field is wiped. The correct result is 0x1234AB78, and it only comes from a read-modify-write that the caller must remember to write.

Reading a field has the same friction in a smaller form. `readReg` returns 0x12345678, and the caller must still mask with 0x0000FF00 and shift right by 8 to get 0x56. A wrong shift count gives a plausible-looking but wrong number.

Polling is the third gap. Bringing a link up or waiting for a reset to finish means reading a status register until some bits settle. Nothing here helps with that. Device code will probably grow ad hoc loops with no consistent timeout handling.

I want these operations in this class because it is the one place that owns the native device and the link-0 convention. I follow the existing pattern exactly: a master-link overload with no link argument that forwards 0, and a full overload taking `link`.

I also extend the summary comment on the first master-link overload, so it says the new helpers follow the same convention. I build everything on the public `readReg` and `writeReg` rather than calling into `Module1` again. That way every native call still goes through `NativeResult.Check` in one place, and the new methods need no `unsafe`.

The core is `modifyReg(link, address, mask, value)`. It reads the old value, writes `(old & ~mask) | (value & mask)` and returns the old value. Returning the previous contents costs nothing and lets a caller restore it later.

I always perform the write, even when no bit would change. Some device registers act on the write itself. Skipping the write as an optimisation would change behaviour in a way a caller could not see from the mask and value. The comment says so explicitly.

`modifyReg` takes the new bits already in register position, matching how `writeReg` takes a raw word. So `modifyReg(address, 0xFF00, 0xAB00)` on 0x12345678 writes 0x1234AB78 and returns 0x12345678.

On top of that sit the field helpers, which work on values counted from bit 0. `readRegField(link, address, mask)` returns `(readReg(link, address) & mask) >> fieldShift(mask)`. `fieldShift` is a new private static helper that returns the position of the lowest set bit in the mask. For the example register and mask 0x0000FF00, that is (0x12345678 & 0xFF00) >> 8 = 0x56. `writeRegField(link, address, mask, fieldValue)` shifts `fieldValue` up by the same amount and hands it to `modifyReg`. Writing 0xAB with mask 0xFF00 gives 0xAB00 and leaves the register at 0x1234AB78.

I considered letting `writeRegField` silently truncate values that do not fit, which is what `value & mask` inside `modifyReg` would do anyway. I rejected that. Passing 0x1AB for an 8-bit field is almost certainly a bug, and truncating it to 0xAB would hide it. So `writeRegField` checks two things. First, the shift lost no bits at the top: `(shifted >> shift) != fieldValue` catches a value pushed past bit 31. Second, `shifted & ~mask` is zero. Either failure throws `ArgumentOutOfRangeException` naming `fieldValue`.

For 0x1AB and mask 0xFF00, shifted is 0x1AB00, and 0x1AB00 & ~0xFF00 = 0x10000. That is non-zero, so the call throws before any register access.

A mask of zero has no lowest bit. Shifting by zero would make `readRegField` always return 0 and `writeRegField` a no-op that still hits the hardware. So `fieldShift` throws `ArgumentException` for a zero mask. Because `fieldShift` runs before `modifyReg` in `writeRegField`, a bad mask causes no device traffic there; in `readRegField` it runs after `readReg`, so the register is still read once. The loop in `fieldShift` always terminates for a non-zero mask and returns at most 31, so the shift stays within a 32-bit word.

Non-contiguous masks still work consistently. For mask 0b101 the shift is 0, the read returns bits 0 and 2 in place, and the write rejects any value with bit 1 set through the `~mask` check.

For waiting, `waitForReg(link, address, mask, expected, timeoutMs)` compares `readReg & mask` with `expected & mask`. Here `expected` is in register position, like `modifyReg`'s value. Status checks are usually phrased as "these bits set", and a raw mask plus expected pair reads naturally for that.

The loop reads first and checks the time second. So the register is always read at least once, and a timeout of 0 means a single check rather than an immediate false. Between reads it sleeps for a private constant interval, `PollIntervalMs` = 1 ms, and uses a `Stopwatch` for elapsed time, so a slow native read counts against the timeout. A negative timeout throws `ArgumentOutOfRangeException`. I chose that over treating it as infinite, because an accidental infinite wait on hardware is worse than an exception.

The method returns a bool marshalled as U1, like `isOpen` and `isCxp`, rather than throwing on timeout. Callers can then decide whether a timeout is an error. Any native failure inside `readReg` still surfaces through `NativeResult.Check` as it does today. All of this needs `System.Diagnostics` and `System.Threading`, which I add to the usings.

Nothing existing changes. `readReg`, `writeReg`, `readData`, `writeData`, `open`, `close` and disposal keep their signatures and behaviour. The Device wrapper forwards each existing method one to one and keeps compiling. It will probably need matching forwarders before its users can reach the new helpers, but that is a separate step.

Tests should pin down:
- the arithmetic: 0x56 from 0x12345678 with mask 0xFF00, and 0x1234AB78 after writing 0xAB;
- the exceptions: 0x1AB with that mask, a zero mask, and a negative timeout;
- that `modifyReg` returns the prior value;
- that `waitForReg` with timeout 0 returns immediately based on a single read.

@@ -1,9 +1,16 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public class ManagedCXPRegDevice : IDisposable
 {
 	private unsafe CXPReg.Device* m_device;
+
+	/// <summary>
+	/// How long waitForReg sleeps between reads of the register it polls.
+	/// </summary>
+	private const int PollIntervalMs = 1;
 
 	/// <summary>
 	/// The native device is made here and kept for this object's life, so Close and a later Open
@@ -57,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// The calls without a link use link 0, the master link.
+	/// The calls without a link use link 0, the master link. This holds for the field, modify
+	/// and wait helpers below as well.
 	/// </summary>
 	public uint readReg(uint address)
 	{
@@ -71,6 +79,19 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Reads the bits of a register selected by mask, shifted down so the lowest mask bit is bit 0.
+	/// </summary>
+	public uint readRegField(uint address, uint mask)
+	{
+		return readRegField(0, address, mask);
+	}
+
+	public uint readRegField(uint link, uint address, uint mask)
+	{
+		return (readReg(link, address) & mask) >> fieldShift(mask);
+	}
+
 	public void writeReg(uint address, uint value)
 	{
 		writeReg(0, address, value);
@@ -79,6 +100,44 @@
 	public unsafe void writeReg(uint link, uint address, uint value)
 	{
 		NativeResult.Check(Module1.CxpWriteReg(m_device, link, address, value));
+	}
+
+	/// <summary>
+	/// Reads the register, replaces the bits selected by mask with those of value and writes it
+	/// back. Value is given in register position. Returns the value the register held before.
+	/// The write always happens, even when no bit changes.
+	/// </summary>
+	public uint modifyReg(uint address, uint mask, uint value)
+	{
+		return modifyReg(0, address, mask, value);
+	}
+
+	public uint modifyReg(uint link, uint address, uint mask, uint value)
+	{
+		uint old = readReg(link, address);
+		writeReg(link, address, (old & ~mask) | (value & mask));
+		return old;
+	}
+
+	/// <summary>
+	/// Writes fieldValue into the bits selected by mask and keeps the other bits of the register.
+	/// FieldValue counts from bit 0, as readRegField returns it. A value that does not fit the
+	/// field is an error.
+	/// </summary>
+	public void writeRegField(uint address, uint mask, uint fieldValue)
+	{
+		writeRegField(0, address, mask, fieldValue);
+	}
+
+	public void writeRegField(uint link, uint address, uint mask, uint fieldValue)
+	{
+		int shift = fieldShift(mask);
+		uint shifted = fieldValue << shift;
+		if ((shifted >> shift) != fieldValue || (shifted & ~mask) != 0)
+		{
+			throw new ArgumentOutOfRangeException("fieldValue", fieldValue, "The value does not fit in the field selected by the mask.");
+		}
+		modifyReg(link, address, mask, shifted);
 	}
 
 	public byte[] readData(uint address, uint bytes)
@@ -107,6 +166,57 @@
 		{
 			NativeResult.Check(Module1.CxpWriteData(m_device, link, address, buffer, (uint)data.Length));
 		}
+	}
+
+	/// <summary>
+	/// Reads the register until the bits selected by mask equal those of expected, or until
+	/// timeoutMs has passed. Expected is given in register position. Returns true when the bits
+	/// matched. The register is read at least once, so a timeout of 0 checks it a single time.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool waitForReg(uint address, uint mask, uint expected, int timeoutMs)
+	{
+		return waitForReg(0, address, mask, expected, timeoutMs);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool waitForReg(uint link, uint address, uint mask, uint expected, int timeoutMs)
+	{
+		if (timeoutMs < 0)
+		{
+			throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout must not be negative.");
+		}
+		Stopwatch watch = Stopwatch.StartNew();
+		while (true)
+		{
+			if ((readReg(link, address) & mask) == (expected & mask))
+			{
+				return true;
+			}
+			if (watch.ElapsedMilliseconds >= timeoutMs)
+			{
+				return false;
+			}
+			Thread.Sleep(PollIntervalMs);
+		}
+	}
+
+	/// <summary>
+	/// Position of the lowest bit set in mask. A mask without bits selects no field.
+	/// </summary>
+	private static int fieldShift(uint mask)
+	{
+		if (mask == 0)
+		{
+			throw new ArgumentException("The mask selects no bits.", "mask");
+		}
+		int shift = 0;
+		while ((mask & 1) == 0)
+		{
+			mask >>= 1;
+			shift++;
+		}
+		return shift;
 	}
 
 	/// <summary>
